Dragging a HUD element is meant to keep it inside a fraction of its parent rect, but the limits are only right when the parent's lower-left corner sits at the screen origin. With an inset or shifted parent, the element can leave its area on one side and cannot reach the other. The limits should follow the parent wherever it is on screen, with origin-aligned layouts unchanged.

OnDrag builds its four bounds from the parent's size, scaled by lossyScale and multiplied by an area component, then adjusted by the child's extent on either side of its pivot. That product is a distance from the parent's lower-left corner, yet it is compared with eventData.position + offset, which is a screen position. The comment admits that the result is measured from screen origin. The two agree only when the parent's corner is at (0, 0), so the cause is a missing origin term, not a mistake in the size arithmetic.

Take the comment's own numbers: a parent 1000 wide at scale 1, area.x 0.1, and a 100-wide child with pivot 0.5. Add an area.z of 0.9 and put the parent's left edge at 200. Today minX is 150 and maxX is 850, although the permitted strip really runs from 300 to 1100 on screen. At 150 the child's left edge is at 100, outside the parent altogether, while at 850 its right edge stops at 900, 200 short. With the corner included, minX becomes 350 and maxX becomes 1050, so the child's edges meet the strip exactly. A requested x of 100 is then held at 350 instead of 150.

I get the corner from maxRectTransform.position plus the rect's xMin and yMin times lossyScale. The rect is expressed relative to the pivot, so this works for any parent pivot. A parent 500 wide at scale 2 with a centred pivot at x 500 has xMin -250, which gives a left edge of 0 and leaves its horizontal bounds as they are now. Converting the pointer into the parent's local space would also work, but it would mean reworking the recorded gap and the position handling as well. Adding the origin keeps everything in the screen units this method already uses, and keeps the per-axis lossyScale style. It does carry over the existing assumption that the parent is not rotated and that world and screen units match, which I don't intend to widen here.

Both axes need the term, and so do both ends of each axis; shifting only the minimums would shrink or invert the range. The corner has to be read inside OnDrag, next to the size, so that a parent that moves or resizes between calls is still followed. The comment's worked example and the class summary should both state the new starting point, since the phrase about screen origin would otherwise be false.

A test should pin an offset parent on both axes, dragging past each end, with a non-centred parent pivot in at least one case. It should also pin a parent at the origin to show the same limits as before. The existing tests already drive a Move item through OnBeginDrag, OnDrag and OnEndDrag; if they assert a position, it still has to be checked that their parent really starts at the origin.

@@ -1,7 +1,8 @@
 /*
  * Makes a HUD element draggable within a fraction of its parent rect. OnBeginDrag raises
  * OnBeginDragEvent and records the gap between the element and the pointer. OnDrag recomputes the
- * bounds in screen units on every call and clamps the new position to them. OnEndDrag raises
+ * bounds in screen units on every call, starting from the parent's lower-left corner wherever the
+ * parent sits on screen, and clamps the new position to them. OnEndDrag raises
  * OnEndDragEvent. Both events are invoked directly, so each needs a subscriber before a drag
  * starts, as CustomHud provides.
  */
@@ -46,17 +47,21 @@
     public void OnDrag(PointerEventData eventData)
     {
         var maxRect = maxRectTransform.rect;
-        // Bounds come from parent size times area plus the child's extent on the pivot side,
-        // measured from screen origin. E.g. a parent 1000 wide at scale 1 with area.x 0.1, and a
-        // 100-wide child with pivot 0.5, give minX 100 + 50 = 150, keeping the child's left edge
-        // on the area edge.
-        minX = maxRect.width * maxRectTransform.lossyScale.x * area.x
+        // The rect is relative to the parent's pivot, so its minimum corner is scaled and added to
+        // the parent's position to find where the parent starts on screen.
+        var parentLeft = maxRectTransform.position.x + maxRect.xMin * maxRectTransform.lossyScale.x;
+        var parentBottom = maxRectTransform.position.y + maxRect.yMin * maxRectTransform.lossyScale.y;
+        // Bounds come from that corner plus parent size times area, plus the child's extent on the
+        // pivot side. E.g. a parent 1000 wide at scale 1 with its left edge at 200 and area.x 0.1,
+        // and a 100-wide child with pivot 0.5, give minX 200 + 100 + 50 = 350, keeping the child's
+        // left edge on the area edge.
+        minX = parentLeft + maxRect.width * maxRectTransform.lossyScale.x * area.x
             + rectTransform.rect.width * rectTransform.lossyScale.x * rectTransform.pivot.x;
-        minY = maxRect.height * maxRectTransform.lossyScale.y * area.y
+        minY = parentBottom + maxRect.height * maxRectTransform.lossyScale.y * area.y
             + rectTransform.rect.height * rectTransform.lossyScale.y * rectTransform.pivot.y;
-        maxX = maxRect.width * maxRectTransform.lossyScale.x * area.z
+        maxX = parentLeft + maxRect.width * maxRectTransform.lossyScale.x * area.z
             - rectTransform.rect.width * rectTransform.lossyScale.x * (1 - rectTransform.pivot.x);
-        maxY = maxRect.height * maxRectTransform.lossyScale.y * area.w
+        maxY = parentBottom + maxRect.height * maxRectTransform.lossyScale.y * area.w
             - rectTransform.rect.height * rectTransform.lossyScale.y * (1 - rectTransform.pivot.y);
 
         var pos = eventData.position + offset;
